The project settings object keeps its view options in step with the editor, but it is silent when the editor side changes one. A panel that has drawn a toggle from such a property goes on showing the old state until something makes it read the property again. Let interested code be told when syncing has altered an option, and which options were altered, after the whole sync pass is done. A value that code sets itself and the editor accepts must not be reported back. Code that does not listen should notice no difference.

The class description promises plain properties that a UI can bind to, kept in two-way sync with the editor. Half of that works without help: a UI writes a property and the loop carries the value to the editor. The other half stops short. When the editor changes something, the loop copies the value into the property, and that is the end of it. The last pull check shows this well: it assigns ShowOuterWallSizes and the tick is over.

This matters because of how the properties are used. The settings panel hands ShowInnerWallSizes and ShowOuterWallSizes to its toggles as starting values and writes them back from the toggle callbacks. A toggle set up that way holds a copy, so a later pull into the property leaves it behind unless the panel polls on its own, on top of the polling already done here. The loop is the one place that knows a pull has happened, so the announcement belongs there.

The obvious route is to call a handler inside each pull check, right where the property is assigned. I decide against it for two reasons. The first is timing: a handler called halfway through a tick sees some options already pulled and others still stale. A panel that redraws itself completely on the first call would paint a mixture, then paint again for the next option.

The second reason is accuracy, and the comment at the top of the loop gives the case. When MetricSystem goes from 0 to 1 by the UI's own hand, the push calls OnNumberTypeChange(1). If the editor then reports 1 while its shadow still holds 0, the second check fires as well and copies 1 into a property that is already 1. A call placed in that check would tell the UI about its own change. The useful question is therefore whether the property ended the tick with another value than it had at the start.

So I take the seven property values directly after the wait and compare them once the last pull check has finished. For MetricSystem set from 0 to 1 and accepted, the value before is 1 and the value after is 1, so nothing is reported. If the editor moves on its own from 0 to 1, the value before is 0 and after is 1, and the option is reported. A request that the editor turns down also comes out right: when a pull puts the old value back in the same tick, the property differs from what it was at the start, and the UI learns that its control is wrong.

For the outer wall sizes, suppose the property is false and the editor switches them on. Under the present lines the pull sets ShowOuterWallSizes to true and no one hears of it. With the comparison, false before and true after sets the ShowOuterWallSizes flag, whose value is 64, and the handler runs once. If the grid is pulled in the same tick, its flag of 16 joins it and the handler receives 80 in a single call.

I pass the set of options instead of a bare signal, because a panel may want to refresh one toggle without rebuilding, say, its unit selection. A flags enum suits this: it combines cheaply, needs no allocation, and its members can carry the same names as the properties. The callback itself is a public Action field, the form the class already uses for onProjectHorFlip and the others. It needs its own summary, since the existing one speaks of handlers attached in SyncDataWithOldAPI, while this one is for outside code to attach to.

A handler may well write a property while it reacts. All comparisons are finished before it is called, so such a write cannot slip into the current report. On the next tick it is part of the starting values and is treated as any other UI change. There is no wait between taking the starting values and comparing them, so ordinary UI code does not get in between either. One risk stays: a handler that throws would probably end the coroutine and the syncing with it, so handlers should be kept simple.

Code that attaches nothing sees the same behaviour as before. The pushes, the pulls, their order and the 0.2 second wait are untouched, and the extra cost is seven copies and seven comparisons per tick. Changes that appear and vanish again between two ticks remain unnoticed, as they are today. The class description should mention the report, since it explains the loop step by step.

A test should pin down four things: an editor-side change gives exactly one call with the matching flag, two such changes in one tick give one call with both flags, a property write that the editor accepts gives no call, and a write that is reverted within the tick does give one. It should also check that every property already holds its final value when the handler runs.

@@ -4,7 +4,8 @@
  * flip, duplicate and rotate actions and then polls every 0.2 seconds. Values that depend on the
  * flat come from a ProjectEventsSubscriber's current flat, with fixed fallbacks when there is
  * none. For each option, the loop first pushes a change made to the public property into the
- * editor, then pulls a change made elsewhere back into the property.
+ * editor, then pulls a change made elsewhere back into the property. At the end of a tick,
+ * onOptionsPulled reports the options whose property was altered by that tick.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,22 @@
 public class ProjectSettings
 {
     /// <summary>
+    /// The synced options, named after their properties. Several can be combined in one report.
+    /// </summary>
+    [Flags]
+    public enum ViewOptions
+    {
+        None = 0,
+        MetricSystem = 1,
+        MoveSnaps = 2,
+        BlockWalls = 4,
+        ShowSubstrate = 8,
+        ShowGrid = 16,
+        ShowInnerWallSizes = 32,
+        ShowOuterWallSizes = 64
+    }
+
+    /// <summary>
     /// Source of the current flat and project. The Current* getters return fixed defaults while it
     /// or its flat is null.
     /// </summary>
@@ -24,6 +41,13 @@
     /// body.
     /// </summary>
     public Action onProjectHorFlip, onProjectVertFlip, onProjectDuplicate, onProjRotate;
+
+    /// <summary>
+    /// Called at most once per tick, after all options are synced, with the options whose property
+    /// the sync has altered. A value set through a property and accepted by the editor is not
+    /// reported.
+    /// </summary>
+    public Action<ViewOptions> onOptionsPulled;
 
     public ProjectSettings()
     {
@@ -120,6 +144,15 @@
             // editor value moved away from its shadow, and then it copies that value into
             // MetricSystem and both shadows.
             yield return new WaitForSeconds(0.2f);
+
+            // Property values before this tick touches them, for the report at the end.
+            int _metricSystemBefore = MetricSystem;
+            bool _moveSnapsBefore = MoveSnaps;
+            bool _blockWallsBefore = BlockWalls;
+            bool _showSubstrateBefore = ShowSubstrate;
+            bool _showGridBefore = ShowGrid;
+            bool _showInnerWallSizesBefore = ShowInnerWallSizes;
+            bool _showOuterWallSizesBefore = ShowOuterWallSizes;
             
             // Measure
             if (_metricSystem != MetricSystem)
@@ -232,6 +265,28 @@
                 _showOuterWallSizes = _showOuterWallSizesCurrent;
                 ShowOuterWallSizes = _showOuterWallSizes;
             }
+
+            // Report
+            // A pull check can also fire after an accepted push and copy back the same value, so
+            // the property values are compared instead of counting the pulls.
+            ViewOptions _pulled = ViewOptions.None;
+            if (_metricSystemBefore != MetricSystem)
+                _pulled |= ViewOptions.MetricSystem;
+            if (_moveSnapsBefore != MoveSnaps)
+                _pulled |= ViewOptions.MoveSnaps;
+            if (_blockWallsBefore != BlockWalls)
+                _pulled |= ViewOptions.BlockWalls;
+            if (_showSubstrateBefore != ShowSubstrate)
+                _pulled |= ViewOptions.ShowSubstrate;
+            if (_showGridBefore != ShowGrid)
+                _pulled |= ViewOptions.ShowGrid;
+            if (_showInnerWallSizesBefore != ShowInnerWallSizes)
+                _pulled |= ViewOptions.ShowInnerWallSizes;
+            if (_showOuterWallSizesBefore != ShowOuterWallSizes)
+                _pulled |= ViewOptions.ShowOuterWallSizes;
+
+            if (_pulled != ViewOptions.None)
+                onOptionsPulled?.Invoke(_pulled);
         }
     }
 }
